The benchmark panel shows its score, the four measurements and the verdict only on screen. There is no way to take them out of the program, so someone who wants to compare before and after an upgrade, or post the numbers when asking for help, has to retype everything or take a screenshot. Add a way to copy the latest finished result as plain text: the score, each measurement and the verdict. It should only be offered once a run has completed, and never while a new run is in progress.

BenchTool builds its panel once in Build and keeps handles to the score text, the four value cells and the verdict. Start disables the run button, resets every cell to an ellipsis and runs the CPU, RAM and disk stages on a thread-pool task. The final Shell.Ui callback writes the formatted results into those cells, re-enables the button and clears running. After that the numbers exist only as TextBlock contents. Nothing keeps them as text the user can carry elsewhere, and a benchmark tool is often used exactly to compare machines or to show results to someone else.

I want a second button under the run button that copies a plain-text report to the clipboard. The report should hold the same strings the panel shows, not a separate formatting of the raw doubles. The cell texts already include units, the core count, the RAM module count and speed, and the disk fallback of write-only or unavailable. If I re-derived all of that from c1, cn, ram, diskW and diskR I would be copying the formatting rules in Start, and the two could drift apart. So inside the result callback, right after verdict.Text is set, I read vCpu1.Text, vCpuN.Text, vRam.Text, vDisk.Text and verdict.Text and pass them, together with points, to a static helper that builds the report. I store the result in a new lastReport field and enable the copy button.

I build the report when the run finishes, not when the button is clicked. Reading the TextBlocks on click would also work, because the click handler runs on the UI thread. But during the next run those cells hold "…", and a report built then would be garbage. Capturing the text once, at the moment every field has just been written, ties the report to one completed run. Start also sets lastReport to null and disables the copy button next to the run button, so nothing from a previous run can be copied while a new one is measuring. The copy handler returns early when lastReport is empty, in case the button is ever enabled without a report.

The copy button starts with IsEnabled false, because before the first run there is nothing to copy. It uses the same "Btn" style from Shell.Res and a smaller top margin, so it sits under the run button as a secondary action. Its caption goes through L, as the captions Start sets do. The initial run-button caption is the only one that skips L, and I see no reason to repeat that.

Clipboard.SetText comes from System.Windows, which the file already imports, and the handler runs on the UI thread, which is the STA thread the clipboard needs. It can still throw when another process holds the clipboard open. The file's habit is to swallow failures from outside resources, as RamInfo and DiskBench do, so I wrap the call in try/catch and report the outcome through Shell.SetStatus. The other SetStatus calls in this class pass plain literals, so I follow that.

The report begins with a title line carrying the date and time. A date helps when the same machine is compared before and after a change. I use a day/month/year format, since the interface text is in Portuguese. The score is formatted with "#,0", the same as scoreTb. Each measurement line uses the same label literals that Build passes to MetricRow, run through L, so a translated interface produces a translated report. The verdict goes last, trimmed. Verdict joins the main message with the disk and RAM notes, and those notes start with a space, but the main message does not, so trimming only guards against stray whitespace.

Take the run worked through in the comments: cn = 800, c1 = 150, ram = 12.0, dref = 500 and 10050 points, with two RAM sticks at, say, 3200 MHz, and a read rate of 500 against a write rate of 480. Today the user sees "10,050" (or "10.050", depending on culture) and the cell strings, and can copy none of it. With the change, the copy button becomes active when the callback finishes. Clicking it puts a title line, "Pontuação: 10,050", "Processador — 1 núcleo: 150 Mops", "Processador — todos os núcleos: 800 Mops (N núcleos)", the RAM line "12.0 GB/s • 2× 3200 MHz", the disk line "500 leit / 480 escr MB/s" and the verdict on the clipboard. Clicking run again greys out the copy button at once, and it comes back with the new figures.

A failed disk pass is an edge case the reuse handles for free. When both rates are 0, vDisk.Text is the "indisponível" label, and the report copies that word instead of a misleading 0 MB/s. A WMI failure in RamInfo leaves sticks at 0, so the RAM line carries only the GB/s figure, exactly as on screen.

Nothing that other parts of the program use changes. Program only constructs BenchTool with the shell, and the Id, Title and View contract stays as it is. The score formula, color bands, verdict logic and running flag keep their behaviour. The comment saying running is cleared only after every result field is written still holds, because the report and the button state are set before that line. LatencyTool, GpuSampler and RamSampler are untouched.

A test should pin down that the report builder puts the score in the same "#,0" format as the panel, and copies the given cell strings verbatim, including the unavailable disk text. It should also check the button state: disabled on first show, disabled from the moment Start runs, and enabled only after the result callback.

@@ -68,6 +68,12 @@
         /// </summary>
         bool running; static double sink;
 
+        /// <summary>
+        /// Plain-text copy of the last finished run, built from the displayed texts when the
+        /// results callback runs; null before the first run and while a run is in progress.
+        /// </summary>
+        Button copyBtn; string lastReport;
+
 
 
         public override string Id { get { return "benchmark"; } }
@@ -150,6 +156,15 @@
 
 
 
+            // Stays disabled until a run has finished, so there is never an empty report to copy.
+            copyBtn = new Button { Style = Shell.Res("Btn"), Content = L("COPIAR RESULTADO"), Margin = new Thickness(0, 8, 0, 0), IsEnabled = false };
+
+            copyBtn.Click += delegate { CopyReport(); };
+
+            left.Children.Add(copyBtn);
+
+
+
             stage = new TextBlock { Text = "", Foreground = B("#FFB020"), FontSize = 12, Margin = new Thickness(2, 10, 0, 0), TextWrapping = System.Windows.TextWrapping.Wrap, Tag = "notranslate" };
 
             left.Children.Add(stage);
@@ -251,6 +266,8 @@
 
             runBtn.IsEnabled = false; runBtn.Content = L("RODANDO...");
 
+            copyBtn.IsEnabled = false; lastReport = null;
+
             scoreTb.Text = "…"; vCpu1.Text = vCpuN.Text = vRam.Text = vDisk.Text = "…";
 
             verdict.Text = L("Medindo, não mexa no PC...");
@@ -321,6 +338,11 @@
 
                     verdict.Text = Verdict(c1, cn, cores, ram, dref, sticks);
 
+                    // Built from the texts just written, so the copy matches the panel exactly.
+                    lastReport = BuildReport(points, vCpu1.Text, vCpuN.Text, vRam.Text, vDisk.Text, verdict.Text);
+
+                    copyBtn.IsEnabled = true;
+
                     verdict.Foreground = B("#DDDDDD");
 
                     stage.Text = "";
@@ -349,6 +371,62 @@
         {
 
             Shell.Ui(delegate() { stage.Text = L(t); });
+
+        }
+
+
+
+        /// <summary>
+        /// Formats one finished run as plain text: a dated title, the score in the same format as
+        /// the score card, one line per measurement with its label, and the verdict.
+        /// </summary>
+        static string BuildReport(long points, string cpu1, string cpuN, string ram, string disk, string verdictText)
+
+        {
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            sb.AppendLine(L("Benchmark") + " — " + DateTime.Now.ToString("dd/MM/yyyy HH:mm"));
+
+            sb.AppendLine(L("Pontuação") + ": " + points.ToString("#,0"));
+
+            sb.AppendLine(L("Processador — 1 núcleo") + ": " + cpu1);
+
+            sb.AppendLine(L("Processador — todos os núcleos") + ": " + cpuN);
+
+            sb.AppendLine(L("Memória RAM (cópia)") + ": " + ram);
+
+            sb.AppendLine(L("Disco (leitura / escrita)") + ": " + disk);
+
+            sb.AppendLine(verdictText.Trim());
+
+            return sb.ToString();
+
+        }
+
+
+
+        /// <summary>
+        /// Puts the last report on the clipboard. The clipboard can be held by another process,
+        /// so a failure is reported in the status line instead of being thrown.
+        /// </summary>
+        void CopyReport()
+
+        {
+
+            if (string.IsNullOrEmpty(lastReport)) return;
+
+            try
+
+            {
+
+                Clipboard.SetText(lastReport);
+
+                Shell.SetStatus("Resultado copiado para a área de transferência.");
+
+            }
+
+            catch { Shell.SetStatus("Não foi possível copiar o resultado."); }
 
         }
 
